Archive entries that use a compression method this library cannot handle, such as LZMA, PPMd, XZ, Zstandard, or the old shrink, reduce and implode methods, show up as bare numbers. Their CompressionMethod value prints as "14" or "98", and Enum.IsDefined reports false for them. That makes diagnostics and listings hard to read. Callers also cannot write code against a named value.

The CompressionMethod enum should give these methods names and document that having a name does not mean they are supported. The values of existing members must stay exactly as they are.

CompressionMethod currently names five members: Stored, Deflated, Deflate64, BZip2 and WinZipAES. Each has an explicit value, and the summary above the enum says so. An archive header carries its method as a plain number, and the reading code probably casts that number straight to CompressionMethod. Any method outside those five therefore ends up as an unnamed enum value. Nothing breaks, but everything that turns the value into text shows a number. Calling ToString on an entry whose method is 14 yields "14", and an entry using method 98 yields "98".

This gap belongs to this file's own job. The file exists to give names to things. Code that lists archive contents, or explains why an entry was skipped, deserves the same readable name for an LZMA or PPMd entry that it gets for a Deflated one. Without named members, a caller who wants to recognise such entries has to compare against magic numbers like (CompressionMethod)14. That defeats the point of having the enum.

The smallest fix is to add members. A few well-known methods are worth naming: Shrunk at 1, the four Reduced variants at 2 to 5, Imploded at 6, LZMA at 14, Zstandard at 93, XZ at 95 and PPMd at 98. I write them in the file's existing style, with hex literals and a trailing comment. I place them in numeric order beside the current members, so the enum reads as a table from 0 up to 0x63. Each trailing comment says plainly that the method is not supported. A reader scanning the enum should never take a name for a promise of support.

I also considered a separate lookup, such as a static helper that maps raw numbers to display strings. That adds logic to a file whose header says it has none, and callers would have to know to call it. Enum members work with ToString, Enum.GetName, string formatting and switch statements for free, and they need no new type. I also rejected a single catch-all member such as Unsupported. The number in the header is what distinguishes one method from another, and one shared name would throw that information away.

The main risk is that some other code treats "is a defined CompressionMethod" as "is supported". Today, Enum.IsDefined(typeof(CompressionMethod), 14) returns false. With the new members it returns true. Support decisions in the zip code most likely compare against Stored and Deflated explicitly, not through Enum.IsDefined. That still has to be checked, together with any switch over CompressionMethod that lacks a default branch. A switch without a default already had to cope with unnamed values, so the new names do not create a new path. They only give existing paths a label.

The existing members keep their values exactly: Stored 0x0000, Deflated 0x0008, Deflate64 0x0009, BZip2 0x0B and WinZipAES 0x63. Anything already serialised or compared numerically behaves the same. The one visible change for callers is this: Enum.GetValues and Enum.GetNames now return more entries, and ToString on those particular numbers now returns a word. Code that builds a menu or a validation list from Enum.GetValues would start showing unsupported methods. That is worth stating in the documentation, because such code should filter on real support.

Two comments become incomplete once the new members exist. The summary on CompressionMethod explains that explicit values mean a rename keeps the number. It does not yet say that some members name methods the library cannot compress or decompress. I extend it with two sentences on that, without touching the existing Deflated and WinZipAES examples, which remain true. The file header says the enums name compression methods. I widen that phrase so it says the names include methods an archive may declare but this library cannot handle.

Two examples show the effect. For an entry whose header method is 14, the current enum gives a value whose ToString is "14" and for which Enum.IsDefined is false. After the change, ToString gives "LZMA" and Enum.IsDefined is true, while the entry itself is still probably rejected when someone tries to extract it. For an entry with method 8, nothing changes: it reads as Deflated before and after.

A test should pin the numeric values of all five existing members, so a later reshuffle cannot move them silently. It should check that casting 1, 6, 14, 93, 95 and 98 produces Shrunk, Imploded, LZMA, Zstandard, XZ and PPMd. Most importantly, it should show that opening an archive with an LZMA entry still reports that entry as unsupported, rather than trying to decompress it now that its method has a name.

I keep the set deliberately short and leave any number I am not naming unnamed. If another method is worth a name later, it can be added the same way, without touching these members.

@@ -2,8 +2,9 @@
  * Declares callback signatures, small interfaces and enums for the core, tar, zip and compression
  * namespaces, with no logic of their own. The delegates fix the shapes of the scan, failure,
  * progress and test-result callbacks. The interfaces let callers plug in name transforms, name
- * filters, archive storage and entry data sources. The enums name compression methods, update
- * modes, test stages and strategies, Zip64 use and deflate strategies.
+ * filters, archive storage and entry data sources. The enums name compression methods, including
+ * methods an archive may declare but this library cannot handle, update modes, test stages and
+ * strategies, Zip64 use and deflate strategies.
  */
 namespace ICSharpCode.SharpZipLib.Core {
   public delegate void CompletedFileHandler(object sender, ScanEventArgs e);
@@ -32,15 +33,38 @@
   /// <summary>
   /// Each member has an explicit value, for example Deflated is 8 and WinZipAES is 0x63, or 99, so
   /// a rename keeps the number while editing a number changes what a cast from int yields.
+  /// Some members, such as Shrunk, Imploded, LZMA, Zstandard, XZ and PPMd, name methods that
+  /// an archive may declare but this library cannot compress or decompress. They exist so such
+  /// entries report a readable name; a member being defined does not mean it is supported.
   /// </summary>
   public enum CompressionMethod {
     Stored = 0x0000, //  (The file is stored (no compression))
+
+    Shrunk = 0x0001, // Shrunk (not supported)
+
+    ReducedFactor1 = 0x0002, // Reduced with compression factor 1 (not supported)
+
+    ReducedFactor2 = 0x0003, // Reduced with compression factor 2 (not supported)
+
+    ReducedFactor3 = 0x0004, // Reduced with compression factor 3 (not supported)
+
+    ReducedFactor4 = 0x0005, // Reduced with compression factor 4 (not supported)
+
+    Imploded = 0x0006, // Imploded (not supported)
 
     Deflated = 0x0008, // Deflated
 
     Deflate64 = 0x0009, // Deflate64
 
     BZip2 = 0x0B, // BZip2
+
+    LZMA = 0x0E, // LZMA (not supported)
+
+    Zstandard = 0x5D, // Zstandard (not supported)
+
+    XZ = 0x5F, // XZ (not supported)
+
+    PPMd = 0x62, // PPMd (not supported)
 
     WinZipAES = 0x63, // WinZip AES
   }
